When a character's build fails, its bodies, skills and states are taken back, but the jujutsu expansion it asked for is not. The game can then offer a run toggle with no character behind it, and later code that checks for the expansion ties its body to that leftover. The expansion should be taken back like any other content, and listed among the dropped names. A later build that asks for it must still get one. If no surviving build asked for it, there should be no toggle, and bodies that only adopt an existing expansion go without the requirement.

The promise at the top of this code is that a failed build takes back what it added. For the seven kinds in Lists that holds: MarkContent stores their lengths and RollBackTo cuts each list back. The expansion is the exception. It sits in JujutsuExpansion.Def, a static property that Ensure sets and that nothing in the rollback loop touches. The provider then adds it whenever Def is truthy, without asking who wanted it.

The newcomers call Ensure while they put a body together, so the expansion is really part of a build. If the first such build throws after that call and nobody else succeeds, the pack still carries an expansion. The player probably sees a "Jujutsu" toggle that switches nothing.

There is a second effect. The Naoya curse form attaches an expansion requirement only if Def is set. After a failed newcomer, Def is still set, so the curse form gets tied to a toggle that exists only because something else broke. Whether a body needs the toggle should depend on what was built, not on what was tried.

A concrete case: the lists are empty, a mark is taken, and a build adds a state DashState, a body GhostBody and a skill GhostDash, calls Ensure, then throws. Today the stored lengths are seven zeros, RollBackTo returns "DashState,GhostBody,GhostDash", Def still points at the expansion, and the pack later receives it. With the expansion in a list of its own, the lengths are eight zeros, the result is "DashState,GhostBody,GhostDash,JujutsuExpansion", Def is null and the pack receives no expansion.

The opposite case matters as much. Suppose one newcomer succeeds and a second one fails. The mark for the second is taken when Expansions already holds one entry, so its stored length is 1 and the cut leaves that entry alone. The first character keeps the very object its requirement component refers to, and the second rollback does not name the expansion because it did not create it.

The smallest repair would be to clear Def inside RollBackTo. That needs RollBackTo to know whether Def was created before or after the mark, which means a second kind of bookkeeping beside the lengths. Another option is to ask at pack time whether any body requires the expansion. That hides the toggle, but leaves Def set in between, so the curse form would still adopt the leftover and thereby bring the toggle back. Treating the expansion as one more list answers both with the rule that already exists.

Simply adding an eighth list to the present shape would work, but the shape is what let the expansion slip through. The kinds are named once in Lists for marking and rolling back, and once more in the provider for filling the pack. The expansion is in the second place and not in the first, and the compiler has no way to object. I want a single table in which each kind states its list and its destination, with marks, rollbacks and the pack all reading from it.

So I make a small abstract Shelf with a generic Shelf<T> behind it. It knows its count, can cut itself to a length while collecting the dropped names, and can fill a pack. The destination is a delegate taking the pack and an array, which keeps each call to the pack's collections in the form the provider uses now. The public face stays as it is: the lists remain plain List<T> fields, so every caller that adds to them or asks Contains still compiles and behaves the same.

Static initialisation order needs care here. Lists is a computed property today, so it does not matter where it stands. A static readonly array captures the list references when it is initialised, and C# runs those initialisers in textual order. The table therefore has to stand below all eight lists, otherwise a shelf would hold null. I say so in a comment, since somebody may want to tidy the fields later.

Order is observable in the returned string, so the shelves keep the order of Lists, with the expansion last. Within one list the newest entry is still named first, because the cut walks back from the end. A caller that got null when a failed build had created nothing but the expansion now gets "JujutsuExpansion", which is right: something was dropped.

For filling, Shelf<T> passes its list through Unique, as the provider does for the other kinds, so duplicates and dead entries are dropped the same way. Today the expansion is only added if there is one, so I skip the delegate for an empty array. For the other kinds this means an empty list adds nothing, which leaves their counts at zero just as before. The log line about the built pack can stay word for word.

Def becomes a lookup of the first live entry in Expansions instead of a stored value. Keeping a separate field would give two truths that have to be reset together. Callers only read Def and test it as a bool, and both still work: no entry gives null, and a destroyed asset is passed over by the same Unity truth test. The private setter disappears, and Ensure adds to the list where it assigned Def.

Now that Def can go away, Ensure can create the expansion more than once in a process. That is intended, since the next build after a rollback needs a fresh one inside its own mark. The language texts are different: they are registered with LanguageAPI under fixed tokens, nothing here takes them back, and I have not checked how it treats a repeated token. A flag that is set after both texts are in keeps that to a single registration. Leftover texts without an expansion do no harm.

A test should pin down three sequences. Mark, Ensure, roll back must leave Def null and name JujutsuExpansion. Calling Ensure again after that must give a live object that ends up in the pack. Ensure, mark, add a body, roll back must keep the same Def and name only the body. It is also worth checking that a pack built from empty lists has no expansion, and that a mix of states, bodies and skills is reported in the order above.

@@ -1,7 +1,8 @@
 /*
  * Everything the jujutsu characters add to the game, collected in plain lists while the plug-ins
  * start and handed to the game's content manager as one content pack when it asks. A build that
- * fails takes back what it added (MarkContent / RollBackTo), so the pack never holds half a character.
+ * fails takes back what it added (MarkContent / RollBackTo), so the pack never holds half a character,
+ * nor an expansion that only a failed character asked for.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,25 @@
         internal static readonly List<SkillDef> SkillDefs = new List<SkillDef>();
         internal static readonly List<SkillFamily> SkillFamilies = new List<SkillFamily>();
         internal static readonly List<SurvivorDef> Survivors = new List<SurvivorDef>();
+        internal static readonly List<ExpansionDef> Expansions = new List<ExpansionDef>();
 
-        // The length of every list at each mark, in the order of Lists.
+        // Every kind of content: its list, and the part of the pack it goes to. Marks, rollbacks and the
+        // pack all read this table, so no kind can be packed without being rolled back. It has to stand
+        // below the lists: static fields are set in the order they are written.
+        private static readonly Shelf[] Shelves =
+        {
+            new Shelf<Type>(EntityStates, (pack, entries) => pack.entityStateTypes.Add(entries)),
+            new Shelf<BuffDef>(Buffs, (pack, entries) => pack.buffDefs.Add(entries)),
+            new Shelf<GameObject>(BodyPrefabs, (pack, entries) => pack.bodyPrefabs.Add(entries)),
+            new Shelf<GameObject>(MasterPrefabs, (pack, entries) => pack.masterPrefabs.Add(entries)),
+            new Shelf<SkillDef>(SkillDefs, (pack, entries) => pack.skillDefs.Add(entries)),
+            new Shelf<SkillFamily>(SkillFamilies, (pack, entries) => pack.skillFamilies.Add(entries)),
+            new Shelf<SurvivorDef>(Survivors, (pack, entries) => pack.survivorDefs.Add(entries)),
+            new Shelf<ExpansionDef>(Expansions, (pack, entries) => pack.expansionDefs.Add(entries)),
+        };
+
+        // The length of every list at each mark, in the order of Shelves.
         private static readonly List<int[]> marks = new List<int[]>();
-
-        private static IList[] Lists => new IList[]
-            { EntityStates, Buffs, BodyPrefabs, MasterPrefabs, SkillDefs, SkillFamilies, Survivors };
 
         // Once per process: JujutsuStartup.UseHost runs the installs only for the first plug-in.
         internal static void Install()
@@ -41,7 +55,7 @@
 
         internal static int MarkContent()
         {
-            marks.Add(Lists.Select(list => list.Count).ToArray());
+            marks.Add(Shelves.Select(shelf => shelf.Count).ToArray());
             return marks.Count - 1;
         }
 
@@ -54,15 +68,7 @@
             marks.RemoveRange(mark, marks.Count - mark);
 
             var dropped = new List<string>();
-            IList[] lists = Lists;
-            for (int i = 0; i < lists.Length; i++)
-            {
-                while (lists[i].Count > lengths[i])
-                {
-                    dropped.Add(Describe(lists[i][lists[i].Count - 1]));
-                    lists[i].RemoveAt(lists[i].Count - 1);
-                }
-            }
+            for (int i = 0; i < Shelves.Length; i++) Shelves[i].CutTo(lengths[i], dropped);
             return dropped.Count == 0 ? null : string.Join(",", dropped);
         }
 
@@ -79,6 +85,43 @@
             return list.Where(entry => entry != null && !(entry is UnityEngine.Object asset && !asset)).Distinct().ToArray();
         }
 
+        private abstract class Shelf
+        {
+            internal abstract int Count { get; }
+            internal abstract void CutTo(int length, List<string> dropped);
+            internal abstract void Fill(ContentPack pack);
+        }
+
+        private sealed class Shelf<T> : Shelf
+        {
+            private readonly List<T> list;
+            private readonly Action<ContentPack, T[]> put;
+
+            internal Shelf(List<T> list, Action<ContentPack, T[]> put)
+            {
+                this.list = list;
+                this.put = put;
+            }
+
+            internal override int Count => list.Count;
+
+            // Takes from the end, so the newest entry is named first.
+            internal override void CutTo(int length, List<string> dropped)
+            {
+                while (list.Count > length)
+                {
+                    dropped.Add(Describe(list[list.Count - 1]));
+                    list.RemoveAt(list.Count - 1);
+                }
+            }
+
+            internal override void Fill(ContentPack pack)
+            {
+                T[] entries = Unique(list);
+                if (entries.Length > 0) put(pack, entries);
+            }
+        }
+
         private sealed class Provider : IContentPackProvider
         {
             private readonly ContentPack pack = new ContentPack();
@@ -89,14 +132,7 @@
             public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
             {
                 pack.identifier = Identifier;
-                pack.entityStateTypes.Add(Unique(EntityStates));
-                pack.buffDefs.Add(Unique(Buffs));
-                pack.bodyPrefabs.Add(Unique(BodyPrefabs));
-                pack.masterPrefabs.Add(Unique(MasterPrefabs));
-                pack.skillDefs.Add(Unique(SkillDefs));
-                pack.skillFamilies.Add(Unique(SkillFamilies));
-                pack.survivorDefs.Add(Unique(Survivors));
-                if (JujutsuExpansion.Def) pack.expansionDefs.Add(new[] { JujutsuExpansion.Def });
+                foreach (Shelf shelf in Shelves) shelf.Fill(pack);
                 Plugin.Log?.LogInfo($"content: pack built bodies={pack.bodyPrefabs.Count} masters={pack.masterPrefabs.Count} " +
                     $"survivors={pack.survivorDefs.Count} skills={pack.skillDefs.Count} families={pack.skillFamilies.Count} " +
                     $"buffs={pack.buffDefs.Count} states={pack.entityStateTypes.Count}");
@@ -117,10 +153,15 @@
     }
 
     // The toggle the game offers per run for added content: bodies that require it are only spawned
-    // when it is on.
+    // when it is on. It is rolled back like all other content: when the build that made it fails, it
+    // goes too, and the next build that asks gets a new one.
     internal static class JujutsuExpansion
     {
-        internal static ExpansionDef Def { get; private set; }
+        // The texts outlive a rollback, so they are registered only once.
+        private static bool textsAdded;
+
+        // Null as long as no standing build has asked for the expansion.
+        internal static ExpansionDef Def => JujutsuContentPack.Expansions.Find(def => def);
 
         internal static ExpansionDef Ensure()
         {
@@ -129,9 +170,13 @@
             def.name = "JujutsuExpansion";
             def.nameToken = "JUJUTSU_EXPANSION_NAME";
             def.descriptionToken = "JUJUTSU_EXPANSION_DESCRIPTION";
-            R2API.LanguageAPI.Add(def.nameToken, "Jujutsu");
-            R2API.LanguageAPI.Add(def.descriptionToken, "Adds the jujutsu characters and their cursed forms.");
-            Def = def;
+            if (!textsAdded)
+            {
+                R2API.LanguageAPI.Add(def.nameToken, "Jujutsu");
+                R2API.LanguageAPI.Add(def.descriptionToken, "Adds the jujutsu characters and their cursed forms.");
+                textsAdded = true;
+            }
+            JujutsuContentPack.Expansions.Add(def);
             return def;
         }
     }
